The Armory ability upgrade pointer step is harder to read than its job requires. Entering the step mixes creating the result, pointing the hand and attaching listeners in one method. The two ability row handlers each spell out the same rule, that the step fails only while the Armory is the current screen, and long singleton lookups are repeated throughout. Tidy this so each rule and lookup is stated once and entry reads as a short sequence. The step must succeed, fail and clean up exactly as it does today, and its comments must stay accurate.

OnStepEnter does three separate jobs in one body. It creates the promise, it finds the button for the ability in UpgradeableAbilityMetadata and points the hand at it, and it attaches four listeners before returning the promise. None of this is wrong, but a reader who only wants to know what the step waits for has to get past the cast and its null case first. The three jobs have clear boundaries, so they can be named separately.

The second source of noise is the lookup text. MonoSingleton<ArmoryUiManager>.instance is written out for the button row and again for each of the two row events, both when attaching and when detaching. MonoSingleton<MetaTopBarUIManager>.instance appears for the screen change event and for every check of the current screen. The generic wrapper takes up more of each line than the member the line is really about, which makes it slow to compare the attach list with the detach list.

The third is real duplicated logic. OnAbilityButtonRowDisplaySwitched returns early unless CurrentMetaScreenType is MetaScreenType.Armory and otherwise resolves Fail. OnAbilityButtonRowShown does the same with isShown added to the early return. The rule that a disturbance of the row counts only while the Armory is current is therefore stated twice, in negated form, and a later change to one handler could easily miss the other.

I put that rule in one private method, FailIfArmoryIsCurrent, written positively: if the current screen is the Armory, resolve Fail. The display switch handler becomes a single call to it. The row shown handler keeps the one condition that belongs to it, calling the method only when isShown is false. Folding both handlers into one is not attractive, because their event signatures differ, one taking a byte and the other a bool, and their summaries describe different reasons for failing.

For the lookups I use two private static properties, ArmoryManager and TopBarManager, each of which returns the singleton instance when read. The tempting alternative is to store both managers in fields on entry and reuse them in ClearEventsListeners. I avoid that because it changes when the instance is resolved: today the detach code asks the singleton at the moment it runs, and a field would hold whatever was there at entry. It would also be unset if cleanup ever ran before entry. A property that forwards on each read shortens the text and leaves the timing alone.

OnStepEnter then creates the promise, calls ShowUpgradeButtonPointer, calls AddEventsListeners and returns the promise. The order matters and stays as it is: the promise exists before any handler can be attached, and the pointer is set up before the listeners. If the metadata is missing, the read of its Id still fails before anything is subscribed, just as now. Inside AddEventsListeners the four subscriptions keep their sequence as well.

The null case of the cast deserves care. When GetBaseArmoryButton gives something that is not an ArmoryAbilityButton, the pointer is skipped but the listeners are still attached, so the step can still finish. Because the pointer code moves into a method of its own, that method must not decide whether listeners are attached. OnStepEnter calls AddEventsListeners unconditionally, so it does not. The comment there currently speaks of the listeners below, which would no longer be true, so it has to say that OnStepEnter attaches them.

The header comment needs the same treatment. It says that ClearEventsListeners removes the four subscriptions that OnStepEnter adds. With the subscriptions in AddEventsListeners, the pairing is better stated between those two methods, which are also the two a maintainer has to keep in step. ClearEventsListeners keeps detaching the popup first and then the other three in the order they have now; only the way the managers are reached is shorter.

Take the row being hidden while the Armory is current, so isShown is false and CurrentMetaScreenType is MetaScreenType.Armory. Under the present lines the combined condition is false, the early return is skipped and the promise resolves with StepResult.Fail. Under the new lines !isShown is true, FailIfArmoryIsCurrent is called, its comparison is true and the promise resolves with StepResult.Fail. With isShown true, the present code returns on the left side of the || without reading the top bar, and the new code skips the call, so the top bar is not read either.

Now take a display switch with index 1 while some other screen is current. Today the inequality is true and the handler returns with the promise untouched. Afterwards the equality inside FailIfArmoryIsCurrent is false and nothing is resolved. The index is ignored in both versions, so the handler's summary stays correct. With the same index and the Armory current, both versions resolve Fail once.

While in those signatures I also drop the TutorialStepBehaviour qualifier from StepResult in the promise types. The handlers already use StepResult.Fail without it, so the short name resolves in this class, and the overridden OnStepEnter still has the same return type. No public or protected member changes its name or shape, and everything new is private. The base class probably has no member called AddEventsListeners, but that is worth a quick check, since a clash would produce a hiding warning.

A test should pin the two row handlers against the four combinations of isShown and whether the Armory is current, expecting Fail only for hidden with Armory, and the display switch against both screens. It should also check that a button of another type gives no pointer while opening the popup still yields Success, and that after ClearEventsListeners none of the four events reaches the step. Those cases cover what this restructuring could plausibly disturb.

@@ -4,7 +4,7 @@
  * TutorialDataManager.UpgradeableAbilityMetadata, so that metadata must already be set when this
  * step starts. Opening the upgrade popup resolves Success. Leaving the Armory fails the step, and
  * so does switching or hiding the ability button row while the Armory is the current screen.
- * ClearEventsListeners removes the same four subscriptions that OnStepEnter adds.
+ * ClearEventsListeners removes the same four subscriptions that AddEventsListeners adds.
  */
 using Analytics.Events.Objects;
 using Assets.Scripts.Lobby.Armory;
@@ -17,27 +17,45 @@
 {
   public class LobbyPhasePerformUpgradeAbilityPointerStep : TutorialStepBehaviour
   {
-    private Promise<TutorialStepBehaviour.StepResult> _promise;
+    private Promise<StepResult> _promise;
 
-    protected override IPromise<TutorialStepBehaviour.StepResult> OnStepEnter()
+    private static ArmoryUiManager ArmoryManager
     {
-      _promise = new Promise<TutorialStepBehaviour.StepResult>();
+      get { return MonoSingleton<ArmoryUiManager>.instance; }
+    }
 
+    private static MetaTopBarUIManager TopBarManager
+    {
+      get { return MonoSingleton<MetaTopBarUIManager>.instance; }
+    }
+
+    protected override IPromise<StepResult> OnStepEnter()
+    {
+      _promise = new Promise<StepResult>();
+      ShowUpgradeButtonPointer();
+      AddEventsListeners();
+      return _promise;
+    }
+
+    private void ShowUpgradeButtonPointer()
+    {
       AbilityType upgradeableAbilityType = MonoSingleton<TutorialFlowManager>.instance.TutorialDataManager.UpgradeableAbilityMetadata.Id;
       // The `as` cast gives null when the row's button for this ability is not an
-      // ArmoryAbilityButton. In that case no pointer is shown, but the listeners below are still
-      // attached, so the step can still end either way.
-      ArmoryAbilityButton armoryAbilityButton = MonoSingleton<ArmoryUiManager>.instance.ArmoryAbilityButtonRow.GetBaseArmoryButton(upgradeableAbilityType) as ArmoryAbilityButton;
+      // ArmoryAbilityButton. In that case no pointer is shown, but OnStepEnter still attaches the
+      // listeners, so the step can still end either way.
+      ArmoryAbilityButton armoryAbilityButton = ArmoryManager.ArmoryAbilityButtonRow.GetBaseArmoryButton(upgradeableAbilityType) as ArmoryAbilityButton;
       if (armoryAbilityButton != null)
       {
         MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(armoryAbilityButton.UpgradeButtonRectTransform, HandpointerAnimationType.Click);
       }
+    }
 
-      MonoSingleton<MetaTopBarUIManager>.instance.ChangeInMetaScreen += OnChangeInMetaScreen;
-      MonoSingleton<ArmoryUiManager>.instance.AbilityButtonRowShown += OnAbilityButtonRowShown;
-      MonoSingleton<ArmoryUiManager>.instance.AbilityButtonRowDisplaySwitched += OnAbilityButtonRowDisplaySwitched;
+    private void AddEventsListeners()
+    {
+      TopBarManager.ChangeInMetaScreen += OnChangeInMetaScreen;
+      ArmoryManager.AbilityButtonRowShown += OnAbilityButtonRowShown;
+      ArmoryManager.AbilityButtonRowDisplaySwitched += OnAbilityButtonRowDisplaySwitched;
       UpgradeAbilityPopup.Instance.PopupOpened += OnAbilityUpgradePopupOpened;
-      return _promise;
     }
 
     private void OnAbilityUpgradePopupOpened()
@@ -63,11 +81,7 @@
     /// </summary>
     private void OnAbilityButtonRowDisplaySwitched(byte index)
     {
-      if (MonoSingleton<MetaTopBarUIManager>.instance.CurrentMetaScreenType != MetaScreenType.Armory)
-      {
-        return;
-      }
-      _promise.Resolve(StepResult.Fail);
+      FailIfArmoryIsCurrent();
     }
 
     /// <summary>
@@ -76,11 +90,21 @@
     /// </summary>
     private void OnAbilityButtonRowShown(bool isShown)
     {
-      if (isShown || MonoSingleton<MetaTopBarUIManager>.instance.CurrentMetaScreenType != MetaScreenType.Armory)
+      if (!isShown)
       {
-        return;
+        FailIfArmoryIsCurrent();
       }
-      _promise.Resolve(StepResult.Fail);
+    }
+
+    /// <summary>
+    /// Changes to the ability button row only fail the step while the Armory is the current screen.
+    /// </summary>
+    private void FailIfArmoryIsCurrent()
+    {
+      if (TopBarManager.CurrentMetaScreenType == MetaScreenType.Armory)
+      {
+        _promise.Resolve(StepResult.Fail);
+      }
     }
 
     protected override void OnStepExitSuccess()
@@ -98,9 +122,9 @@
     protected override void ClearEventsListeners()
     {
       UpgradeAbilityPopup.Instance.PopupOpened -= OnAbilityUpgradePopupOpened;
-      MonoSingleton<MetaTopBarUIManager>.instance.ChangeInMetaScreen -= OnChangeInMetaScreen;
-      MonoSingleton<ArmoryUiManager>.instance.AbilityButtonRowShown -= OnAbilityButtonRowShown;
-      MonoSingleton<ArmoryUiManager>.instance.AbilityButtonRowDisplaySwitched -= OnAbilityButtonRowDisplaySwitched;
+      TopBarManager.ChangeInMetaScreen -= OnChangeInMetaScreen;
+      ArmoryManager.AbilityButtonRowShown -= OnAbilityButtonRowShown;
+      ArmoryManager.AbilityButtonRowDisplaySwitched -= OnAbilityButtonRowDisplaySwitched;
     }
   }
 }
